Several tests in the shadow library suite use inputs where a broken helper would still give the expected answer, so they cannot catch the faults they exist for. The rect case uses the same scale on both axes, so swapped axes would pass. Every distance case uses y as the second axis. multiIf only matches on its last candidate. Every wait lasts one second. The animation check uses a single speed. The toggle test switches renderers and colliders together. Each test should use inputs that only a correct helper passes, and it should keep all the checks it has today.

This suite checks ShadowLibrary through LibraryManager, and each test runs on a fresh engine. Almost every test shares one weakness. The inputs give the same result for the correct behaviour and for at least one plausible wrong one. None of the current checks is wrong, but they cannot tell apart the faults that matter. I want to keep every existing assertion and add the inputs that break those ties.

The rect test sets the screen to 1600x960 against an 800x480 reference and asks for a rect at (400, 240). Both axes scale by 2 and the point is the reference centre. That catches a helper that forgets to measure from the centre, because it would give (800, 480) instead of (0, 0). It does not catch a helper that scales x by the height ratio, or one that uses a single factor for both axes. The test name says the rect is measured from the screen centre. If that is so, a rect at (500, 300) on a 1600x480 screen lies 100 reference units right of the centre and 60 below it. That comes out as (200, 60), and the size becomes 160x48 because x doubles and y keeps its scale. Under swapped factors the same call would give (100, 120, 80, 96). Under one uniform factor both axes would come out the same. I add this second case after the first, so both stay in the test.

The toggle test has a structural gap. It calls toggleVisibility and toggleCollider back to back and only then checks everything with one combined assertion. Suppose toggleVisibility also disabled colliders, or toggleCollider disabled nothing while toggleVisibility did all the work. Either way the test would still pass. The combined `||` check also hides which of the three components is at fault. The hierarchy is also only one level deep, so the test cannot tell "its children" from "its direct children". I add a grandchild with its own MeshRenderer and BoxCollider, and call each helper on its own. After each call I check the components it should switch, one by one. I also check that the components of the other kind keep their state. When visibility is turned off, the colliders must still be enabled. When colliders are turned off, the renderers must stay off. I assume the helpers walk the whole subtree, probably through something like GetComponentsInChildren. That matches the claim in the test's own comment that switching the root reaches the children.

The distance test is weaker than it looks. Both successful cases, ('x', 'Y') and ('Z', 'y'), use y as the second letter. The -1 case ('x', 'w') only shows that an unknown second letter is rejected. A helper that checked the second letter but always measured along y would pass all four assertions. With the reference at (1, 2, 9) and the other object at (4, 6, 0), ('y', 'X') uses dy 4 and dx 3 and should give 5. It also puts y in the first position for the first time. The pair ('x', 'z') uses dx 3 and dz 9 and should give the square root of 90, which is about 9.487. A helper that always used y for the second letter would give 5 there, so the new case exposes it. I keep the same four-decimal precision the existing square-root assertion uses.

multiIf is checked with (3, 1, 2, 3), which matches only on the last candidate, and with strings that match nothing. A helper that compared only against the final argument would pass. So would one that skipped the first candidate and happened to get the strings right. I add a match on the first candidate with (1, 1, 2, 3) and one in the middle with (2, 1, 2, 3). I also add an integer miss, (4, 1, 2, 3), and a string match, ("b", "a", "b"), so each type has both outcomes. None of these mixes types, so the exception case with 3L is unaffected.

The wait test is careful about ordering. It shows that false posts nothing and that a new wait does not cancel a pending one. But every call uses a time of 1. If the helper ignored its first argument and always waited one second, every assertion would still hold. The listener count ends at 3. I append a wait of 2 with true. After 1.9 s the count must still be 3, and after another 0.2 s, at 2.1 s, it must be 4. A helper that always waited one second would already have reached 4 at the 1.9 s check. The margins of 0.1 s on either side match the 0.9/0.2 spacing the test already uses around its first notification.

The animation test sets speed 2 on a one-second clip. It checks that the clip is playing at 0.4 s and stopped at 0.6 s. That proves the clip got faster. It does not prove the helper used its argument, since a helper that always doubled the speed would pass. A slower speed settles that. I use a second GameObject with its own Animation and the same one-second "idle" clip as its default, set to speed 0.5, so it should last 2 s. I use a separate object so I do not have to depend on how Play behaves on a clip that has already ended.

A slow clip that is still playing at 0.6 s is not enough on its own. A helper that left the speed at 1 would end the clip at 1.0 s, which would also be playing at 0.6 s and stopped at 2.1 s. So I also check at 1.5 s, where only a clip at speed 0.5 is still running, and then at 2.1 s, where it must have stopped. Both clips are started together so one timeline serves both. The fast assertions stay exactly where they were, at 0.4 s and 0.6 s.

The old test name only promised that the clip ends sooner, and that no longer describes the test. I rename the method to say that the speed scales how long the default clip plays. Nothing else refers to a test method by name, so the rename is safe. I pass 0.5f to setAnimationSpeed. The existing call passes the int 2, which fits a float parameter, and I expect the parameter is probably a float. That still has to be confirmed when the suite compiles.

I considered replacing the 1600x960 rect case with the wide-screen one, and replacing the combined toggle assertions outright. Both would drop existing checks. The centre case is still the only one that shows the reference centre lands on (0, 0), so it stays. The toggle test keeps its final "everything enabled again" state, now checked through separate assertions with the grandchild included.

I leave the Base64 and AES test alone. Its inputs already separate right from wrong: it uses a fixed expected encoding, a round trip through both decoders, and a wrong-key failure. Changing the expected ciphertext behaviour is not the point of this work.

Every comment that described the old inputs needs updating. The toggle comment now says that each helper is called alone and that the grandchild is reached. The distance comment explains why the second letter is varied. The animation comment covers both speeds and the check at 1.5 s. The new wait and rect cases get their own short explanations with the arithmetic, so the expected numbers can be checked against the positions and times given in the test.

The expected values all come from arithmetic on numbers the test already sets. The only thing I take on trust is the scaling rule in colocarGUIBotonRelativo: a per-axis scale with the origin at the centre, which is what the test name and the existing centre comment describe. If the helper turns out to use one uniform factor, the new rect case will fail. That is exactly the mismatch with the test name it is meant to expose.

@@ -27,6 +27,11 @@
 		// The screen is twice the 800x480 reference on both axes, so 80x48 doubles to 160x96, and
 		// (400, 240), the reference centre, maps to (0, 0).
 		Assert.Equal(new Rect(0, 0, 160, 96), Library.colocarGUIBotonRelativo(400, 240, 80, 48, new Vector2(800, 480)));
+		// With the same scale on both axes, swapped or shared factors would still pass, so a wide
+		// screen follows: 1600x480 doubles x but keeps y, so (500, 300), 100 and 60 reference units
+		// from the centre, maps to (200, 60), and 80x48 becomes 160x48.
+		Screen.SetResolution(1600, 480, true);
+		Assert.Equal(new Rect(200, 60, 160, 48), Library.colocarGUIBotonRelativo(500, 300, 80, 48, new Vector2(800, 480)));
 	}
 
 	[Fact]
@@ -38,13 +43,28 @@
 		child.transform.parent = root.transform;
 		Renderer childRenderer = child.AddComponent<MeshRenderer>();
 		Collider collider = child.AddComponent<BoxCollider>();
-		// Switching the root also switches the renderer and collider on its child.
+		GameObject grandchild = new GameObject("grandchild");
+		grandchild.transform.parent = child.transform;
+		Renderer grandchildRenderer = grandchild.AddComponent<MeshRenderer>();
+		Collider grandchildCollider = grandchild.AddComponent<BoxCollider>();
+		// Switching the root also switches the renderers and colliders on its child and grandchild.
+		// Each helper is called on its own, so one that also switched the other kind fails here.
 		Library.toggleVisibility(root, false);
+		Assert.False(rootRenderer.enabled);
+		Assert.False(childRenderer.enabled);
+		Assert.False(grandchildRenderer.enabled);
+		Assert.True(collider.enabled && grandchildCollider.enabled);
 		Library.toggleCollider(root, false);
-		Assert.False(rootRenderer.enabled || childRenderer.enabled || collider.enabled);
+		Assert.False(collider.enabled);
+		Assert.False(grandchildCollider.enabled);
+		Assert.False(rootRenderer.enabled || childRenderer.enabled || grandchildRenderer.enabled);
 		Library.toggleVisibility(root, true);
+		Assert.True(rootRenderer.enabled && childRenderer.enabled && grandchildRenderer.enabled);
+		Assert.False(collider.enabled || grandchildCollider.enabled);
 		Library.toggleCollider(root, true);
-		Assert.True(rootRenderer.enabled && childRenderer.enabled && collider.enabled);
+		Assert.True(collider.enabled);
+		Assert.True(grandchildCollider.enabled);
+		Assert.True(rootRenderer.enabled && childRenderer.enabled && grandchildRenderer.enabled);
 	}
 
 	[Fact]
@@ -58,6 +78,10 @@
 		// square root of 97.
 		Assert.Equal(5, Library.get2DDistanceBetween(reference, other, 'x', 'Y'));
 		Assert.Equal(System.Math.Sqrt(97), Library.get2DDistanceBetween(reference, other, 'Z', 'y'), 4);
+		// Both cases above use y as the second letter, so y comes first and x and z second too:
+		// dy 4 and dx 3 give 5 again, and dx 3 with dz 9 gives the square root of 90.
+		Assert.Equal(5, Library.get2DDistanceBetween(reference, other, 'y', 'X'));
+		Assert.Equal(System.Math.Sqrt(90), Library.get2DDistanceBetween(reference, other, 'x', 'z'), 4);
 		// An unknown letter in either position gives -1.
 		Assert.Equal(-1, Library.get2DDistanceBetween(reference, other, 'w', 'y'));
 		Assert.Equal(-1, Library.get2DDistanceBetween(reference, other, 'x', 'w'));
@@ -68,6 +92,11 @@
 	{
 		Assert.True(Library.multiIf(3, 1, 2, 3));
 		Assert.False(Library.multiIf("a", "b", "c"));
+		// A match on the first or a middle candidate counts as well, and each type can miss or match.
+		Assert.True(Library.multiIf(1, 1, 2, 3));
+		Assert.True(Library.multiIf(2, 1, 2, 3));
+		Assert.False(Library.multiIf(4, 1, 2, 3));
+		Assert.True(Library.multiIf("b", "a", "b"));
 		// The long 3L throws even though the second argument already matches.
 		Assert.Throws<System.Exception>(() => Library.multiIf(3, 3, 3L));
 	}
@@ -108,20 +137,39 @@
 		Assert.Equal(2, listener.ends);
 		Host.Wait(0.5f);
 		Assert.Equal(3, listener.ends);
+		// Every wait above lasts 1 s, so a 2 s one shows that the time is used: nothing at 1.9 s,
+		// one more notification by 2.1 s.
+		Library.wait(2, true);
+		Host.Wait(1.9f);
+		Assert.Equal(3, listener.ends);
+		Host.Wait(0.2f);
+		Assert.Equal(4, listener.ends);
 	}
 
 	[Fact]
-	public void AnimationSpeedMakesTheDefaultClipEndSooner()
+	public void AnimationSpeedScalesHowLongTheDefaultClipPlays()
 	{
 		Animation animation = new GameObject("model").AddComponent<Animation>();
 		animation.AddClip(new AnimationClip { name = "idle", length = 1 }, "idle");
 		animation.clip = animation.GetClip("idle");
-		// At speed 2 the 1-second default clip ends after 0.5 s, between the two checks.
+		Animation slow = new GameObject("slow model").AddComponent<Animation>();
+		slow.AddClip(new AnimationClip { name = "idle", length = 1 }, "idle");
+		slow.clip = slow.GetClip("idle");
+		// At speed 2 the 1-second default clip ends after 0.5 s, between the first two checks. At
+		// speed 0.5 the same clip lasts 2 s: still playing at 1.5 s, where speed 1 would have
+		// ended, and over by 2.1 s.
 		Library.setAnimationSpeed(animation, 2);
+		Library.setAnimationSpeed(slow, 0.5f);
 		animation.Play("idle");
+		slow.Play("idle");
 		Host.Wait(0.4f);
 		Assert.True(animation.IsPlaying("idle"));
 		Host.Wait(0.2f);
 		Assert.False(animation.IsPlaying("idle"));
+		Assert.True(slow.IsPlaying("idle"));
+		Host.Wait(0.9f);
+		Assert.True(slow.IsPlaying("idle"));
+		Host.Wait(0.6f);
+		Assert.False(slow.IsPlaying("idle"));
 	}
 }
